A ConstantValue attribute can be read from a class file and its index can be changed afterwards, but it cannot be put back into a class file. Anyone who wants to save a changed index has to build the big-endian bytes by hand. Please let the attribute write itself, either as a whole, with the name index the caller supplies, or as just the index after a header that is already written. An index that is zero or does not fit two bytes must be refused before any output, and callers should be able to check for that beforehand. Reading stays as it is.

The class holds one number of its own, _constantvalue_index, and ConstantValueIndex exposes it with both a getter and a setter. The reading side takes two bytes from a BinaryReader and joins them high byte first. The setter stores whatever int it is given. So the object can be loaded and modified, but I find no way here to turn the modified state back into bytes. The setter is only useful in memory.

A caller who wants those bytes today has to know three things that belong to this attribute: the index is two bytes wide, it is big-endian, and the length field in front of it is therefore always 2. The second point is an easy trap in .NET, because BinaryWriter.Write with a ushort emits the low byte first. Index 9 written that way comes out as 09 00, and the present reading expression turns that into 2304. Keeping the layout in one class, beside the code that decodes it, removes that risk.

Callers use this class in a particular way. They construct a CJavaConstValue, call set with a generic attribute, call readBytesIndex, and then take ConstantValueIndex. So the header and the body are already handled separately on the way in. I want the same split on the way out: writeBytesIndex emits only the two-byte index, and writeBytes emits the header followed by the index.

The header needs a name index, and I take it as a parameter instead of looking for the one that was read. The base class probably keeps that value, but it refers to the constant pool of the source file. When the attribute goes into another class file, the entry for the name may sit elsewhere, and only the caller knows where. The length needs no parameter, since it follows from the fixed size of the body. I write it as two big-endian halves, 0 and then INDEX_SIZE, so a single small helper, writeU2, covers every field.

Refusal matters because the setter is unrestricted. An int field that nobody has assigned is 0, and 0 never names a constant pool entry. A value such as 70000 is 0x11170, and plain masking would quietly write 11 70, which reads back as 4464 and points at an unrelated constant. I could tighten the setter instead, but that would make assignments fail that succeed today, and it would leave the unassigned 0 uncaught. Checking at the moment of writing leaves existing callers alone and covers both cases.

The accepted range is 1 to 0xFFFF, which is what a non-zero two-byte field can carry. It is deliberately not a promise that the entry exists or has the right type, because the attribute does not hold the pool. HasWritableIndex exposes the same test, so a caller can ask first and avoid the exception. The property and both write methods go through isWritableIndex, so the answer and the behaviour cannot drift apart.

The order of the checks is important in writeBytes. If the header went out first and the index were refused afterwards, the stream would end in six stray bytes that most streams cannot take back. So both the name index and the stored index are tested before the first byte. A bad name index is the caller's argument, hence ArgumentOutOfRangeException; a bad stored index is the state of the object, hence InvalidOperationException. writeBytesIndex repeats the state check because it can be called alone, and the repetition costs nothing worth avoiding.

Take a stored index of 9 and a name index of 7. At present there is no call that yields any bytes for them. With the new methods, writeBytesIndex gives 00 09, and writeBytes gives 00 07 00 00 00 02 00 09. An index of 300 shows that the high byte is handled: the body becomes 01 2C, and the reading expression computes 1 shifted left by 8, or 44, which is 300 again.

On the reading side only the literal 2 changes, to INDEX_SIZE, which has the same value, so the same number of bytes is requested and the decoding line is untouched. The constant then states once what the reader consumes and what the written length claims. One thing still has to be checked: whether the base class already has a writer with a matching signature. It probably does not; if it did, the compiler would warn about hiding and the new method should become an override.

A test should write an attribute with index 9 and name index 7 and compare all eight bytes, then pass a body through readBytesIndex for 1, 300 and 65535 and expect the same values back. It should also set 0, -1 and 65536, expect HasWritableIndex to be false and both methods to throw, and confirm that the stream is still empty. A name index of 0 with a good stored index should be refused with the stream equally untouched.

@@ -10,10 +10,16 @@
 	/// <summary>
 	/// Represents ConstantValue_attribute of
 	/// Java.DisAssembler.ClassFile structure.
+	/// It can be read from a class file and written back in the same layout.
 	/// </summary>
 	public class CJavaConstValue : CJavaAttribute
 	{
 		#region データメンバ
+		/// <summary> Size in bytes of the index (u2). It is also the attribute length. </summary>
+		protected const int INDEX_SIZE = 2;
+		/// <summary> Largest index that a u2 can hold. </summary>
+		protected const int INDEX_MAX = 0xFFFF;
+
 		protected int _constantvalue_index;
 		#endregion
 
@@ -60,12 +66,72 @@
 
 		#region Property
 		
+		/// <summary>
+		/// True when the index can be written: it is not 0 and fits in a u2.
+		/// Whether the constant pool has such an entry is not checked.
+		/// </summary>
+		public virtual bool HasWritableIndex
+		{
+			get { return isWritableIndex( _constantvalue_index ); }
+		}
+
+		/// <summary> Constant pool index. Any value is accepted here; the range is checked on writing. </summary>
 		public virtual int ConstantValueIndex
 		{
 			get { return _constantvalue_index; }
 			set { _constantvalue_index = value; }
 		}
 		#endregion
+		#endregion
+		#region // シリアライズ
+		/// <summary>
+		/// Serialization of the whole ConstantValue_attribute structure.
+		/// Nothing is written when one of the indexes is refused.
+		/// </summary>
+		/// <param name="bw">	Output file stream.</param>
+		/// <param name="name_index">	Index of the attribute name in the constant pool of the output.</param>
+		public virtual void writeBytes( System.IO.BinaryWriter bw, int name_index )
+		{
+			if( !isWritableIndex( name_index ) )
+			{
+				throw new ArgumentOutOfRangeException( "name_index" );
+			}
+			requireWritableIndex();
+
+			writeU2( bw, name_index );
+			// The length is a u4; its high half is always 0.
+			writeU2( bw, 0 );
+			writeU2( bw, INDEX_SIZE );
+			writeBytesIndex( bw );
+		}
+
+		/// <summary> Serialization of the constant value index only, without the attribute header. </summary>
+		/// <param name="bw">	Output file stream.</param>
+		public virtual void writeBytesIndex( System.IO.BinaryWriter bw )
+		{
+			requireWritableIndex();
+			writeU2( bw, _constantvalue_index );
+		}
+
+		private static bool isWritableIndex( int index )
+		{
+			return index > 0 && index <= INDEX_MAX;
+		}
+
+		private void requireWritableIndex()
+		{
+			if( !HasWritableIndex )
+			{
+				throw new InvalidOperationException( "ConstantValue index cannot be written: " + _constantvalue_index );
+			}
+		}
+
+		// Big-endian u2; BinaryWriter itself would write the low byte first.
+		private static void writeU2( System.IO.BinaryWriter bw, int value )
+		{
+			bw.Write( (byte)((value >> 8) & 0xFF) );
+			bw.Write( (byte)(value & 0xFF) );
+		}
 		#endregion
 		#region // デシリアライズ
 		/// <summary>
@@ -90,7 +156,7 @@
 		public virtual void readBytesIndex( System.IO.BinaryReader br )
 		{
 			try {
-				byte[] bytes = br.ReadBytes( 2 );
+				byte[] bytes = br.ReadBytes( INDEX_SIZE );
 				// Big-endian u2; bytes 00 09 give index 9.
 				_constantvalue_index = ((int)bytes[0] << 8) | (int)bytes[1];
 			}catch( IndexOutOfRangeException ){
